A navigation context always opens its target in the existing place when neither the node nor the context names a mode, and a caller cannot change that. Setting the mode on the context is no substitute, because it overrides what the node asks for. A caller who reads the resulting mode also cannot tell whether somebody chose it or it is only the default.

Let callers supply their own last-resort mode and find out where the effective mode came from. Cloned contexts should keep the last-resort mode. Contexts that supply none, or supply NotSpecified, must resolve exactly as today.

The effective mode of a navigation comes from two inputs: the mode stored on the context in _navigationMode and the mode the node reports. The getter of NavigationMode merges them and hands back a single LsapiNavMode. Two things are lost on the way. The result used when both inputs are NotSpecified is the literal LsapiNavMode.Existing inside the getter, and nothing in the result says which input won.

The first loss matters to any caller with a weak preference. Suppose some code wants a new tab unless the node says otherwise. The only lever it has is the NavigationMode setter, and that writes the context mode. Apart from NewExternalBrowser, an explicit context mode beats the node mode, so the weak preference turns into a strong one and silently overrules a node that asks for Existing. The caller can avoid this only by inspecting the node first and repeating part of the precedence rules outside the class.

The second loss matters when reading. If NavigationMode returns Existing, that may be the context's explicit wish, the node's explicit wish, or nobody's wish at all. Code that wants to treat an unclaimed navigation differently from a deliberate one again has to redo the comparison itself. It can look at the node's mode, but the raw context mode is private, so it cannot fully reconstruct the answer.

Both needs come from the same decision, so I want to make that decision in one place and derive everything else from it. I therefore work out the source first: context, node or fallback. The getter then only translates the source into the mode that source holds. If I kept the getter as it is and wrote a parallel chain of conditions for the source, the two could drift apart, and a reported source that disagrees with the reported mode would be worse than none.

The order of the checks has to give what the present one gives. Today the case with both sides NotSpecified is tested first, then NewExternalBrowser on the context, then NewExternalBrowser on the node, then a specified node mode against an unspecified context, and whatever is left is the context mode. I can put the two NewExternalBrowser checks first, then a specified context, then a specified node, and leave the unclaimed case to the end. The unclaimed case cannot be caught by any earlier check, since NotSpecified is neither NewExternalBrowser nor different from itself, so moving it to the bottom changes no result.

Take a node with NewTab and a context left at NotSpecified. The present getter passes the first three conditions and returns the node mode in the fourth, so the answer is NewTab. With the source worked out first, neither side is NewExternalBrowser, the context is unspecified, the node is specified, so the source is Node and the mode is again NewTab. If the context is set to Existing on that same node, today's last line returns Existing, and the new order stops at the specified context and also yields Existing, now with Context as its source.

Now take a node and a context that are both NotSpecified. Today the very first condition answers Existing and there is no way around it. With the new lines the source is Fallback, and the mode is whatever the fallback holds. The constructor sets that to Existing, so an untouched context still answers Existing. If a caller sets the fallback to NewTab, the same pair answers NewTab, and a node that asks for Existing still gets Existing, which is precisely the weak preference that cannot be expressed today.

I considered making the last resort a parameter of a resolving method instead of state on the context. That would help only the code that asks directly. The context is handed around: the backend's Resolve takes a NavigationContext and gives one back, and whoever reads NavigationMode afterwards is probably not the code that had the preference. The preference has to travel with the object, so it belongs next to the other settings, and I place it beside WindowAttributes, which also describes how the target is opened.

The fallback must not become a second way to return NotSpecified. The present getter never does that: the both-unspecified case is turned into Existing, and every other path returns a specified value. If a caller could store NotSpecified as the last resort, readers of NavigationMode would suddenly meet a value they have no reason to handle. I let the setter turn NotSpecified into Existing. Throwing would be stricter, but assigning NotSpecified has an obvious meaning, namely no preference of my own, and it gives callers a simple way back to the default.

NewExternalBrowser needs a thought, because it is special on the two existing inputs: it wins from either side. I do not want that privilege to extend to the fallback. A last resort that overruled an explicit Existing on the node would no longer be a last resort. Since the fallback is consulted only after all four checks have failed, a fallback of NewExternalBrowser applies only to the unclaimed case, and the property comment should state this so nobody expects otherwise.

Initialisation deserves care as well. _navigationMode is never assigned in the constructor and relies on the enum's default value, which is probably NotSpecified. For the fallback I cannot rely on a default in that way, because I need Existing. I assign it explicitly in the constructor, where Enabled and the window attributes already get their starting values, so that every context begins with today's behaviour.

Clone has to carry the new setting. It deliberately copies the raw _navigationMode so that the copy resolves against its own node, and the same reasoning holds for the fallback: it is an input, not a result. If it were left behind, a clone onto another node without a mode would quietly go back to Existing. The source itself must not be copied, and it cannot be, because it is computed on each read. A clone whose new node names a mode will therefore report Node even if the original context reported Fallback.

Computing on each read also means there is no stale answer if the node's mode or the context's mode changes later. The cost is a few enum comparisons, the same order of work the getter does now. I see no point in storing the outcome. The source type itself is a small public enum with three members, and I keep it in the same namespace as the context because callers need it wherever they read the property.

A test should pin the whole table for an untouched context: every pairing of NotSpecified, Existing, NewTab and NewExternalBrowser on node and context must give the mode it gives now. On top of that it should check the source for each pairing, including NewExternalBrowser on both sides, where the context is checked first and so is the reported source. Further cases are a fallback that applies only when both are unspecified, a NewExternalBrowser fallback that loses to a node with Existing, NotSpecified assigned to the fallback reading back as Existing, and a clone onto a second node that keeps the fallback but resolves afresh.

@@ -5,6 +5,27 @@
 
 namespace com.sap.nw.nwbc.model.runtime
 {
+    /// <summary>
+    /// Tells which side decided on the effective navigation mode of a navigation context.
+    /// </summary>
+    public enum NavigationModeSource
+    {
+        /// <summary>
+        /// Neither the context nor the node specifies a mode, the fallback of the context is used.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// The mode of the node is used.
+        /// </summary>
+        Node,
+
+        /// <summary>
+        /// The mode which was explicitly set on the context is used.
+        /// </summary>
+        Context
+    }
+
     /// <summary>
     /// Allows the configuration of the flags for a navigation into the NWBC.
     /// </summary>
@@ -12,6 +33,7 @@
     {
         private readonly Node _node;
         private LsapiNavMode _navigationMode;
+        private LsapiNavMode _fallbackNavigationMode;
 
         /// <summary>
         /// Creates a new navigation context object using the specified node.
@@ -26,6 +48,9 @@
             PutToHistory = true;
 
             Enabled = true;
+
+            // Without any other wish the navigation stays in the existing place.
+            _fallbackNavigationMode = LsapiNavMode.Existing;
 
             // Starts with the attributes parsed from an empty string instead of null.
             WindowAttributes = WindowOpenAttributes.Parse("");
@@ -47,6 +72,8 @@
             // Copies the raw field, not the NavigationMode property, so the clone resolves the
             // mode against its own node.
             result._navigationMode = _navigationMode;
+            // The fallback is an input of that resolution as well, so it has to travel along.
+            result._fallbackNavigationMode = _fallbackNavigationMode;
             result.IsResolved = IsResolved;
             result.Enabled = Enabled;
             result.Tag = Tag;
@@ -143,6 +170,21 @@
         public WindowOpenAttributes WindowAttributes { get; set; }
 
         /// <summary>
+        /// The mode to be used if neither the node nor this context specifies one. The default is 'Existing'.
+        /// In contrast to NavigationMode, this never overrules the mode of the node, not even with 'NewExternalBrowser'.
+        /// Setting 'NotSpecified' restores the default.
+        /// </summary>
+        public LsapiNavMode FallbackNavigationMode
+        {
+            get { return _fallbackNavigationMode; }
+            set
+            {
+                // The effective mode must never be NotSpecified.
+                _fallbackNavigationMode = value == LsapiNavMode.NotSpecified ? LsapiNavMode.Existing : value;
+            }
+        }
+
+        /// <summary>
         /// If this is set to true the resolver of this context is already used so don't resolve again (meaning ask again for type or connection).
         /// Only used for additional test cases.
         /// </summary>
@@ -176,26 +218,52 @@
         /// </summary>
         public String TabId { get; set; }
 
-        public LsapiNavMode NavigationMode
+        /// <summary>
+        /// Tells where the value of NavigationMode comes from. It is determined anew with each call,
+        /// so it always fits to the current modes of the node and of this context.
+        /// </summary>
+        public NavigationModeSource NavigationModeSource
         {
             get
             {
-                // Order of precedence: NotSpecified on both sides gives Existing.
-                // NewExternalBrowser on either side wins, with the context checked before the
-                // node. Then an explicit context mode beats the node mode. For example, node
-                // NewTab with context NotSpecified gives NewTab.
-                if (_node.NavigationMode == LsapiNavMode.NotSpecified && _navigationMode == LsapiNavMode.NotSpecified)
-                    return LsapiNavMode.Existing;
-
+                // Order of precedence: NewExternalBrowser on either side wins, with the context
+                // checked before the node. Then an explicit context mode beats the node mode.
+                // NotSpecified on both sides leaves the decision to the fallback. For example,
+                // node NewTab with context NotSpecified is decided by the node.
                 if (_navigationMode == LsapiNavMode.NewExternalBrowser)
-                    return _navigationMode;
+                    return NavigationModeSource.Context;
 
                 if (_node.NavigationMode == LsapiNavMode.NewExternalBrowser)
-                    return _node.NavigationMode;
-
-                if (_node.NavigationMode != LsapiNavMode.NotSpecified && _navigationMode == LsapiNavMode.NotSpecified)
-                    return _node.NavigationMode;
-                return _navigationMode;
+                    return NavigationModeSource.Node;
+
+                if (_navigationMode != LsapiNavMode.NotSpecified)
+                    return NavigationModeSource.Context;
+
+                if (_node.NavigationMode != LsapiNavMode.NotSpecified)
+                    return NavigationModeSource.Node;
+
+                return NavigationModeSource.Fallback;
+            }
+        }
+
+        /// <summary>
+        /// The effective mode of this navigation, which is never 'NotSpecified'.
+        /// Setting it specifies the mode of this context only, the node is not changed.
+        /// </summary>
+        public LsapiNavMode NavigationMode
+        {
+            get
+            {
+                // The precedence is defined by NavigationModeSource only.
+                switch (NavigationModeSource)
+                {
+                    case NavigationModeSource.Context:
+                        return _navigationMode;
+                    case NavigationModeSource.Node:
+                        return _node.NavigationMode;
+                    default:
+                        return _fallbackNavigationMode;
+                }
             }
             set { _navigationMode = value; }
         }
